When the player leaves the immortal selection window through the close button or the back action, nothing tells the code that opened it, so a pending call can be left waiting. The opener should be able to learn that the window was dismissed without a pick.

The window has one outgoing callback, OnSelect, which is raised with the chosen info once the window has closed. The two ways out without a choice are silent: the Close button is wired straight to Close, and OnBack does nothing but call Close. The window simply disappears, and an opener that has paused something for the choice gets no signal to resume or undo it.

I want a second public callback, OnCancel, next to OnSelect, and one private method that both dismissals go through. The alternative the code suggests is raising OnSelect with null, but its documented meaning is a chosen info, and an existing handler may well use the argument unchecked. Raising the signal from closing in general is also wrong: UIBattleBehaviourCall closes this window itself with WindowsRoot.Close, and that is not the player backing out. Hooking only the button and OnBack ties the signal to the player's action.

Take an opener that sets a handler for dismissal. Today there is nothing to set, and pressing the button runs Close and ends there. With the new method, the same press runs Close and then calls the handler once; the back action gives the same result. If OnCancel is left null, both paths only run Close, exactly as now, so the existing Open call with Battle needs no change. I keep the order that OnSelect documents, closing first and notifying second, so a handler can open another window without this one on top.

A test should pin down that the button and back each raise OnCancel once, after closing, and that a null OnCancel is harmless. It should also check that a pick raises only OnSelect, and that WindowsRoot.Close raises neither. Those last two depend on the pick path and the window base not passing through OnBack, which is probably so but worth confirming.

@@ -23,6 +23,12 @@
 	/// </summary>
 	public System.Action<ImmortalInfo> OnSelect;
 
+	/// <summary>
+	/// Raised after the player has dismissed the window with the close button or the back action
+	/// instead of picking an immortal. If it is null, dismissing only closes the window.
+	/// </summary>
+	public System.Action OnCancel;
+
 	protected override bool OnInit()
 	{
 		m_noTips = UnityEx.GetChild<Text>(this.transform, "Root/NoTips");
@@ -37,7 +43,7 @@
 		Button btn = UnityEx.GetChild<Button>(this.transform, "Root/Close");
 		if (btn != null)
 		{
-			btn.onClick.AddListener(Close);
+			btn.onClick.AddListener(m_OnCancel);
 		}
 
 		return base.OnInit();
@@ -45,7 +51,18 @@
 
 	protected override void OnBack()
 	{
+		m_OnCancel();
+	}
+
+	private void m_OnCancel()
+	{
+		// Same order as for OnSelect: the handler sees the window already closed.
 		Close();
+
+		if (OnCancel != null)
+		{
+			OnCancel();
+		}
 	}
 
 	private void m_onShowItem(XScrollItem item)
